On the certificates page of a lab assignment, the panes below the certificate list can disagree with the focused row. Moving quickly between certificates can leave details or a generation log from an earlier one on display. The generation log heading also keeps its old certificate number when the focus moves.

All four panes should always show the rows of the certificate that has the focus. Their headings should read alike, with certificate number and cylinder number, however the pane was loaded, and name no certificate when none is selected. Otherwise a user may read one certificate's results as another's.

The certificate list drives four panes: details, generation log, batch cylinders and print log. When the focus moves, grdCerts_DataRowChanged reads CertId and CylinderNumber once, awaits the details query, fills that grid, awaits the log query with the same id, fills that grid, and then asks the other two grids to refresh. Each pane also has its own refresh handler that runs much the same query and builds its own caption.

The first problem is the await. While the details query runs, the user can move to another row, and a second run of the same handler starts. Nothing orders the two runs, and nothing checks on return whether the id read at the start is still the focused one. Whichever query finishes last decides what the grid shows.

Take certificate 41 on cylinder C-1, followed quickly by certificate 42 on cylinder C-2. If the query for 42 returns first, the details grid is filled for 42, and then the late answer for 41 replaces it under the caption "Cert #41 - C-1 Details". The run for 41 goes on to fetch the log for 41 as well, and that can land over the log for 42.

The last two panes make the result more confusing. Their handlers read the focused row when they run, so by then they ask for 42. The page can therefore show details and a log for 41 beside cylinders and a print log for 42, with row 42 highlighted above them. The same gap exists inside those two handlers, because they also await a query and assign the result without looking at the focus again.

The second problem is the captions. On a focus change the log rows are replaced but grdCertMessageLog.ViewCaption is not touched; only the log's own refresh handler sets it. After a refresh on 41 the caption reads "Cert #41 - Generation Log", and moving to 42 puts the rows of 42 under that same text. This needs no unlucky timing, it happens on every move.

The details pane has a milder form of this. A focus change gives "Cert #42 - C-2 Details", while refreshing the same pane gives "Cert #42 Details". Only the focus change path has a neutral text, "Cert Details", for a row without a positive id. The other handlers always print a number, so if the selection helper gives 0 when nothing is focused, which is probably the case, the print log is headed by certificate 0.

I want each pane to have one load that both paths use, and each load to follow the same rule: read the id, run the query, compare the id with the focused row, and only then set caption and rows together. For details and the log this means a shared method returning a Task, awaited by the focus handler and by the refresh handler. Batch cylinders and the print log already have a single path through their grids' refresh, so they only need the comparison and the common caption.

The code also suggests a shorter way, which is to have the focus handler call OpenRefreshData on all four grids. I prefer not to lean on that for details and the log, because it depends on how those two grids are wired to their refresh handlers, and that would still have to be checked. Awaiting shared methods keeps the present order, with details first, then the log, then the other two.

Cancelling the earlier query would save the database some work, but these calls take only an id, so it would mean changing the data library. A running counter is the other usual answer. It would need to be raised on every focus change, and the refresh handlers would need it too. Comparing CertId says directly what matters, that the rows belong to the focused certificate, and it treats going from 41 to 42 and back to 41 correctly: either answer for 41 is right, so it does not matter which arrives last.

The focus handler needs the comparison as well, not only the loads. If it carried on after a dropped details load, the log load would read the new focus and repeat work that the newer run does anyway. So it keeps the id it started with and stops after either await once that id has lost the focus. In the example, the late answer for 41 is compared with 42, the grid is left alone, and the run for 41 ends there without asking for a log.

Dropping an answer is safe only if something else loads the pane for the new row. Moving the focus raises DataRowChanged, which starts a complete run, so a refresh abandoned halfway is replaced by that run. The case I would check by hand is a refresh of the certificate list itself during a load, since this relies on the grid reporting the new focused row after its data source is swapped. It probably does.

For captions I use one small method that takes the id, the cylinder number and the name of the pane. With 42 and C-2 it gives "Cert #42 - C-2 Details", "Cert #42 - C-2 Generation Log" and so on, so the log heading gains the cylinder number. Without a positive id it gives "Cert Details", "Cert Generation Log", "Cert Batch Cylinders" and "Cert Print Log". I still run the query in that case, as the present code does, because an answer without rows is what clears the pane. Caption and rows change together, so a slow query leaves the old heading over the old rows until both are replaced.

I type the id parameters as int?, since the local ids are declared with var and a nullable parameter accepts the value whether or not the selection helper returns a nullable. The locals go to the data library exactly as they do today. Failures behave as before too: a query that throws still surfaces through the async void handler that awaited it. The manager and the dialog that construct this controller are unaffected, because only private members change.

A test should control the order in which queries finish. It should focus 41, then 42, complete the query for 42 before the one for 41, and check that rows and caption stay with 42 in details and in the log, and likewise for batch cylinders and the print log. A second case should refresh the log on 41, move to 42 and expect "Cert #42 - C-2 Generation Log". A third should refresh the details pane and expect the same caption as after a focus change, and a last one should expect all four neutral captions when no certificate is selected.

@@ -5,7 +5,8 @@
  * ConfigureData builds a data library from the session, reloads the assignment, fills the views
  * and asks each grid to refresh. Grid data comes from OnRequestRefreshData handlers keyed either
  * by the assignment id or by the CertId of the focused certificate row. Choosing a certificate
- * reloads its details, generation log, batch cylinders and print log. Menu flags come from the
+ * reloads its details, generation log, batch cylinders and print log, and a load that finishes
+ * after the focus has moved to another certificate is dropped. Menu flags come from the
  * assignment's status and fill order and are sent through OnMenuUpdate after loading, while
  * cell-style handlers colour result and status cells from their pass/fail flags.
  */
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Threading.Tasks;
 using DevExpress.Utils.Svg;
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraEditors;
@@ -230,7 +232,8 @@
 
     /// <summary>
     /// The focused row's CertId and CylinderNumber are the key and caption text for the details,
-    /// message log, batch cylinder and print log grids.
+    /// message log, batch cylinder and print log grids. Each of those loads compares its CertId
+    /// with the focused row again before it fills its grid.
     /// </summary>
     private NORLAVEXGridControl grdCerts;
 
@@ -560,35 +563,44 @@
     }
 
     /// <summary>
+    /// True while the given certificate is still the focused one. Checked after every awaited
+    /// certificate query, because the user can move to another row while the query runs.
+    /// </summary>
+    private bool IsFocusedCert(int? certId) {
+      return grdCerts.GetSelectedIntValue("CertId") == certId;
+    }
+
+    /// <summary>
+    /// Builds the caption shared by the four certificate views. Without a positive CertId the
+    /// caption names the view only.
+    /// </summary>
+    private static string GetCertCaption(int? certId, string? cylinderNumber, string viewName) {
+      if (certId > 0) {
+        return $"Cert #{certId} - {cylinderNumber} {viewName}";
+      }
+
+      return $"Cert {viewName}";
+    }
+
+    /// <summary>
     /// On focus change this reloads every certificate detail view for the newly focused row.
     /// Details and the message log are loaded here directly, while batch cylinders and the print
-    /// log go through their grids' refresh.
+    /// log go through their grids' refresh. A run whose certificate has lost the focus stops
+    /// early, because the later focus change starts its own run.
     /// </summary>
     private async void grdCerts_DataRowChanged(object sender, FocusedRowChangedEventArgs e) {
       if (dataLib != null) {
         var selectedCertId = grdCerts.GetSelectedIntValue("CertId");
-        var selectedCylinderID = grdCerts.GetSelectedStringValue("CylinderNumber");
-
-        // The query runs before the id check, so a focused row without a positive CertId still
-        // asks for details; only the caption changes.
-        DataTable? coaDetails = await dataLib.GetLabAssignmentCertDetailsListView(selectedCertId);
-        if (selectedCertId > 0) {
-          grdCOADetails.ViewCaption = $"Cert #{selectedCertId} - {selectedCylinderID} Details";
-        }
-        else {
-          grdCOADetails.ViewCaption = "Cert Details";
-        }
-        grdCOADetails.AssignDataSource(coaDetails);
-        // Grouping is applied after the new data source is set, because the data source is
-        // replaced on each change.
-        GroupCOADetails();
-
-        DataTable? messageLog = await dataLib.GetLabAssignmentCertGenerationMessageLogListView(selectedCertId);
-
-        // Begin and End bracket the data source swap so the view updates once for the new rows.
-        grdCertMessageLog.MainGridView.BeginDataUpdate();
-        grdCertMessageLog.AssignDataSource(messageLog);
-        grdCertMessageLog.MainGridView.EndDataUpdate();
+
+        await LoadCertDetails();
+        if (!IsFocusedCert(selectedCertId)) {
+          return;
+        }
+
+        await LoadCertMessageLog();
+        if (!IsFocusedCert(selectedCertId)) {
+          return;
+        }
 
         grdCOABatchCyls.OpenRefreshData();
         grdPrintLog.OpenRefreshData();
@@ -596,34 +608,62 @@
     }
 
     /// <summary>
-    /// Same log load as on focus change, but also sets the caption from the focused CertId.
+    /// Loads the generation log for the focused certificate and sets caption and rows together.
+    /// Callers check dataLib first.
+    /// </summary>
+    private async Task LoadCertMessageLog() {
+      var selectedCertId = grdCerts.GetSelectedIntValue("CertId");
+      var selectedCylinderID = grdCerts.GetSelectedStringValue("CylinderNumber");
+
+      DataTable? messageLog = await dataLib.GetLabAssignmentCertGenerationMessageLogListView(selectedCertId);
+      if (!IsFocusedCert(selectedCertId)) {
+        return;
+      }
+
+      grdCertMessageLog.ViewCaption = GetCertCaption(selectedCertId, selectedCylinderID, "Generation Log");
+
+      // Begin and End bracket the data source swap so the view updates once for the new rows.
+      grdCertMessageLog.MainGridView.BeginDataUpdate();
+      grdCertMessageLog.AssignDataSource(messageLog);
+      grdCertMessageLog.MainGridView.EndDataUpdate();
+    }
+
+    /// <summary>
+    /// Runs the same log load as a focus change, so both give the same caption.
     /// </summary>
     private async void grdCertMessageLog_OnRequestRefreshData(object sender, EventArgs e) {
       if (dataLib != null) {
-        var selectedCertId = grdCerts.GetSelectedIntValue("CertId");
-        grdCertMessageLog.ViewCaption = $"Cert #{selectedCertId} - Generation Log";
-
-        DataTable? messageLog = await dataLib.GetLabAssignmentCertGenerationMessageLogListView(selectedCertId);
-
-        grdCertMessageLog.MainGridView.BeginDataUpdate();
-        grdCertMessageLog.AssignDataSource(messageLog);
-        grdCertMessageLog.MainGridView.EndDataUpdate();
-      }
-    }
-
-    /// <summary>
-    /// Reloads details for the focused certificate; this caption shows the cert number without the
-    /// cylinder.
+        await LoadCertMessageLog();
+      }
+    }
+
+    /// <summary>
+    /// Loads the details for the focused certificate and sets caption and rows together. Callers
+    /// check dataLib first.
+    /// </summary>
+    private async Task LoadCertDetails() {
+      var selectedCertId = grdCerts.GetSelectedIntValue("CertId");
+      var selectedCylinderID = grdCerts.GetSelectedStringValue("CylinderNumber");
+
+      // A focused row without a positive CertId still asks for details; only the caption changes.
+      DataTable? coaDetails = await dataLib.GetLabAssignmentCertDetailsListView(selectedCertId);
+      if (!IsFocusedCert(selectedCertId)) {
+        return;
+      }
+
+      grdCOADetails.ViewCaption = GetCertCaption(selectedCertId, selectedCylinderID, "Details");
+      grdCOADetails.AssignDataSource(coaDetails);
+      // Grouping is applied after the new data source is set, because the data source is
+      // replaced on each load.
+      GroupCOADetails();
+    }
+
+    /// <summary>
+    /// Runs the same details load as a focus change, so both give the same caption.
     /// </summary>
     private async void grdCOADetails_OnRequestRefreshData(object sender, EventArgs e) {
       if (dataLib != null) {
-        var selectedCertId = grdCerts.GetSelectedIntValue("CertId");
-
-        DataTable? coaDetails = await dataLib.GetLabAssignmentCertDetailsListView(selectedCertId);
-
-        grdCOADetails.ViewCaption = $"Cert #{selectedCertId} Details";
-        grdCOADetails.AssignDataSource(coaDetails);
-        GroupCOADetails();
+        await LoadCertDetails();
       }
     }
 
@@ -704,7 +744,11 @@
         var selectedCylinderID = grdCerts.GetSelectedStringValue("CylinderNumber");
 
         DataTable? coaCylinders = await dataLib.GetLabAssignmentCertBatchCylindersListView(selectedCertId);
-        grdCOABatchCyls.ViewCaption = $"Cert #{selectedCertId} - {selectedCylinderID} Batch Cylinders";
+        if (!IsFocusedCert(selectedCertId)) {
+          return;
+        }
+
+        grdCOABatchCyls.ViewCaption = GetCertCaption(selectedCertId, selectedCylinderID, "Batch Cylinders");
         grdCOABatchCyls.AssignDataSource(coaCylinders);
       }
     }
@@ -719,7 +763,11 @@
         var selectedCylinderID = grdCerts.GetSelectedStringValue("CylinderNumber");
 
         DataTable? printLog = await dataLib.GetLabAssignmentCertPrintLogListView(selectedCertId);
-        grdPrintLog.ViewCaption = $"Cert #{selectedCertId} - {selectedCylinderID} Print Log";
+        if (!IsFocusedCert(selectedCertId)) {
+          return;
+        }
+
+        grdPrintLog.ViewCaption = GetCertCaption(selectedCertId, selectedCylinderID, "Print Log");
         grdPrintLog.AssignDataSource(printLog);
       }
     }
